The profile selection state tracks which file belongs to which loaded profile only by position, in two separate lists that must be filled in step. If they ever drift apart, the screen shows one profile's name while okay switches to another's file. Each file name and its profile should be held together, with what the player sees and what okay selects unchanged.

While filling the list, the state records every usable file in three places: a text item in values, the bare file name in fileNames, and the loaded object in playerProfiles. The last two outlive enter and are read separately. update uses the selected index to get a PlayerProfile and shows its name, while onOkay uses the same kind of index to get a string for changeProfile. Nothing but the order of the Add calls ties the name on screen to the file that is opened. The loop also calls Util.getEndPath twice for the same path, once for loading and once for storing.

This works today because all the Add calls sit in one branch. It is fragile, though: a later sort, filter or extra condition applied to one list and not the other would compile and run, and the player would quietly get a different profile from the one shown. I want that mismatch to be impossible between the two stored pieces, so I put the file name and the profile in one small private nested class and keep a single list of those entries. The bare name is then worked out once, stored on the entry and passed to PlayerProfile.load from there.

I considered a dictionary from file name to profile, but the selection is an index, so I would still need an ordered list beside it. Keeping only the file names and loading the profile again in update would mean a load every frame. The entry list still has to match the order of values, because the list widget reports its selection by index, so the comment above the loop keeps saying so, now for two lists instead of three. The header comment describes the parallel lists as well and has to be reworded.

Take three paths ending in a, b and c, where b fails to load. At present fileNames holds a and c, and playerProfiles holds the profiles from a and c. Selecting index 1 shows the name from c, and okay passes c to changeProfile. With entries, the object built for b is dropped because its profile is null, so the list holds one entry for a and one for c, and index 1 gives the same name and the same file. If every file fails to load, both forms end up with nothing stored, and looking up a selection throws as it does now; I leave that alone, since this is only a restructuring.

Both old lists are private to the class, and the other code I know of only sets canCancel or fetches the state by its type, so no caller should need to change. onOkay still marks the state finished before it looks up the selection. A test should use a folder with an unloadable file between two good ones, select the second item, and check that the displayed name and the file name given to changeProfile belong to the same profile.

@@ -1,6 +1,6 @@
 /*
- * Lists the profiles found in Main.profileFolder by loading each file. It keeps the file names and
- * loaded profiles in lists that run parallel to the list items. Each frame it shows the selected
+ * Lists the profiles found in Main.profileFolder by loading each file. It keeps each file name and
+ * its loaded profile as one entry per list item, in list order. Each frame it shows the selected
  * profile's name, and onOkay switches to the file behind the selection. If the folder cannot be
  * listed, the state finishes at once without building any lists.
  */
@@ -15,8 +15,13 @@
 	public GameObject okay, cancel;
 	public bool canCancel;
 
-	List<PlayerProfile> playerProfiles;
-	List<string> fileNames;
+	// A loaded profile together with the bare name of the file it came from.
+	class ProfileEntry {
+		public string fileName;
+		public PlayerProfile profile;
+	}
+
+	List<ProfileEntry> entries;
 	
 	public override void exit(){
 		base.exit();
@@ -45,19 +50,18 @@
 			return;
 		}
 		
-		fileNames = new List<string>();
-		playerProfiles = new List<PlayerProfile>();
+		entries = new List<ProfileEntry>();
 		List<UiStuff.UiListText.TextItem> values = new List<UiStuff.UiListText.TextItem>();
 		
-		// Files for which PlayerProfile.load returns null are skipped. All three lists are added
-		// to together, so list index i matches fileNames[i] and playerProfiles[i].
+		// Files for which PlayerProfile.load returns null are skipped. Both lists are added to
+		// together, so list index i matches entries[i].
 		foreach(string path in paths){
-			PlayerProfile pp = PlayerProfile.load(Util.getEndPath(path));
-			if(pp != null){
-				UiStuff.UiListText.TextItem i = new UiStuff.UiListText.TextItem(pp.name, Color.white);
-				values.Add(i);
-				fileNames.Add(Util.getEndPath(path));
-				playerProfiles.Add(pp);
+			ProfileEntry entry = new ProfileEntry();
+			entry.fileName = Util.getEndPath(path);
+			entry.profile = PlayerProfile.load(entry.fileName);
+			if(entry.profile != null){
+				values.Add(new UiStuff.UiListText.TextItem(entry.profile.name, Color.white));
+				entries.Add(entry);
 			}
 		}
 		
@@ -75,16 +79,13 @@
 		// the failed-listing path.
 		if(finished)
 			return;
-		int i = list.getSelectionIndex();
-		PlayerProfile pp = playerProfiles[i];
-		nameProfile.text = pp.name;
+		nameProfile.text = entries[list.getSelectionIndex()].profile.name;
 	}
 	
 	public void onOkay(){
 		finished = true;
-		int i = list.getSelectionIndex();
 		// changeProfile takes the bare file name, not the full path.
-		main.changeProfile(fileNames[i]);
+		main.changeProfile(entries[list.getSelectionIndex()].fileName);
 	}
 	
 	public void onCancel(){
